Reading a sensor from JSON only works when SensorTypId and SensorLocation hold integers. A file that gives the sensor type or the side by its enum member name, which is far easier to write and review by hand, fails before any sensor is created. Reading should accept the member name in either field, in any letter case, and give the same sensor as the matching number would. Numbers, numbers in quotes and unrecognised text must behave as they do today, and the JSON that is written must not change.

ReadJson needs two facts before it can ask the factory for a concrete class: the side and the type. It takes both with Value<int>() on SensorLocation and SensorTypId and casts the result to ESensorSide and ESondeTyp. The integer is the only form that the lookup understands. When the field holds a word, Json.NET tries to convert that string to an int, and the conversion throws a FormatException. The enums already carry readable names, but they are of no use to anyone preparing the JSON, who has to look up bare numbers instead.

The gap is therefore in the step from token to integer, and that is where I want to close it. One private helper, ReadEnumField, takes the JSON object, the field name and the enum type, and returns an int. The two casts in ReadJson stay as they are, so the factory still receives the same enum types. Having one helper serve both fields also keeps the type and the side from drifting apart in what they accept.

The obvious alternative is Enum.Parse on the raw text, or letting the serializer convert the token to the enum. Enum.Parse accepts more than names: it also takes comma-separated lists and combines them, which makes no sense for choosing one sensor class. Comparing the text with Enum.GetNames admits exactly one member name and nothing else. I compare with OrdinalIgnoreCase because hand-written input tends to vary in case and the result should not depend on the machine's culture. If either enum had two members differing only in case, the first one listed would win; that is unlikely, but worth a glance at the enums.

There is a second consumer to consider. After the class is chosen, the remaining properties are filled from the same JSON object, and that object probably still feeds properties for the type and the side. If one of those is a plain int, a name left in the object would only move the failure to a later step. So when the helper recognises a name, it also stores the number in the object under the same field. From then on the object looks as if the number had been supplied from the start. For input that is not a recognised name, the object is left untouched.

Take a side member called Left with the value 1, purely as an illustration. With "SensorLocation": "left", the present lines throw a FormatException. With the helper, the text matches Left, the field becomes 1, and 1 is returned and cast to ESensorSide. With "SensorLocation": 1, the token is not a string, so the name lookup is skipped and Value<int>() gives 1 both before and after. With "1" in quotes, Value<int>() converts it to 1 today; the helper finds no match, since a C# member name cannot begin with a digit, and falls through to that same call.

Failures keep their present shape for the same reason. A misspelt name matches nothing and reaches Value<int>(), which throws the FormatException it throws now. A missing field gives a null token, skips the lookup and fails in the same Value<int>() call. An integer without a matching member is still accepted by the cast, so the comment has to keep saying so while no longer claiming that both fields are always integers. The header comment, which calls the fields numeric, needs the same care. WriteJson still maps the sensor to a GsSensorDto, so the output is unaffected.

Tests should pin down that a name and its number produce the same concrete class and the same type and side on the sensor, for each field separately and for both together. They should also cover a name in different case, a quoted number, and a misspelt name that still throws FormatException. One case where only one field uses a name is worthwhile too, because mixed input is likely while files are being converted by hand.

@@ -1,6 +1,7 @@
 /*
  * Turns JSON sensor objects into concrete IBrarerixSensor instances and back. Reading lets the
- * factory pick the concrete class from the numeric SensorTypId and SensorLocation fields, then
+ * factory pick the concrete class from the SensorTypId and SensorLocation fields, each given as
+ * a number or as the name of the enum member, then
  * fills the remaining properties from the same JSON; writing serializes a GsSensorDto mapped from
  * the sensor.
  */
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using DraveLio.Model.Sensors;
 
@@ -38,10 +40,12 @@
 
             IBrarerixSensor brarerixSensor = null;                      
 
-            // Both fields are read as integers and cast straight to the enums; C# accepts an
-            // integer with no matching enum member.
-            var sensorSide = (DraveLio.Interfaces.V1.Enums.ESensorSide) jsonObject["SensorLocation"].Value<int>();
-            var sensorType = (DraveLio.Interfaces.V1.Enums.ESondeTyp) jsonObject["SensorTypId"].Value<int>();
+            // Both fields may hold an integer or a member name. The integer is cast straight to
+            // the enum; C# accepts an integer with no matching enum member.
+            var sensorSide = (DraveLio.Interfaces.V1.Enums.ESensorSide) ReadEnumField(
+                jsonObject, "SensorLocation", typeof(DraveLio.Interfaces.V1.Enums.ESensorSide));
+            var sensorType = (DraveLio.Interfaces.V1.Enums.ESondeTyp) ReadEnumField(
+                jsonObject, "SensorTypId", typeof(DraveLio.Interfaces.V1.Enums.ESondeTyp));
 
             //Fabrik
             ConverterESondeTypeToSensorObject myFabric = new ConverterESondeTypeToSensorObject();
@@ -51,6 +55,31 @@
             serializer.Populate(jsonObject.CreateReader(), brarerixSensor);
 
             return brarerixSensor;
+        }
+
+        // Returns the integer value of an enum field. A member name (any letter case) is also
+        // replaced by its number in jsonObject, so that filling the sensor sees the numeric form.
+        private static int ReadEnumField(JObject jsonObject, string fieldName, Type enumType)
+        {
+            JToken token = jsonObject[fieldName];
+
+            if (token != null && token.Type == JTokenType.String)
+            {
+                string text = token.Value<string>();
+
+                foreach (string name in Enum.GetNames(enumType))
+                {
+                    if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                    {
+                        int number = Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+                        jsonObject[fieldName] = number;
+                        return number;
+                    }
+                }
+            }
+
+            // Numbers, quoted numbers and anything that is not a member name
+            return token.Value<int>();
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
